When pasting copied views in the designer, a view that cannot be rebuilt just vanishes: no message, no trace, and the remaining views appear as if all went well. A clipboard that cannot be read likewise looks the same as an empty one. Record both situations in the application's trace output, with enough detail to find the cause. What gets pasted and when pasting is offered must stay as they are.

The paste loop ends each pass by putting the new control at child index 0 and adding it to pastedCtrls, and everything in that pass sits under a catch for Exception with an empty body. If anything throws, the pass is abandoned, the loop moves on and the transaction is committed. That tolerance is reasonable, since one bad copy should not cost the user the others, but the exception is the only evidence of what went wrong and it is thrown away. CanPaste has the same blind spot: any exception from Clipboard.ContainsData becomes false, exactly the value an empty clipboard gives.

I keep both catches and their outcomes and only make them speak. Rethrowing or cancelling the transaction would change what a paste does, and a message box would interrupt the user in the middle of a group paste. System.Diagnostics.Trace is in the standard library and leaves it to the application where the output goes. For a failed copy I write an error with the view type, location, size and the full exception text, because the stack trace is what tells a failed load from a failed insertion. For the configuration I write only its length: the text belongs to the view, may be long, and has no business being spread into a trace.

Take three copies where the second throws. Today pastedCtrls ends with two controls, the transaction commits, and nothing says that a third was expected. With the change the same two controls are there and the commit still happens, but the trace holds one error describing the second copy and then a warning that paste completed for 2 of 3 components. If all three succeed, the counts are equal and nothing is written. For CanPaste, a clipboard held by another process that makes ContainsData throw gives false now and false afterwards, with a warning naming the exception type and message.

The diagnostics must not introduce a failure of their own, because an exception raised inside the catch would escape the loop before the commit. A missing configuration is the likely trap, as reading its length would throw, so it counts as 0 characters. The summary is written after the commit, so it cannot get between the loop and the transaction. The designer toolbar sets the Paste command's enabled state from CanPaste, and the menu commands branch on it too, so a clipboard that stays locked can produce repeated warnings. I accept that, since each one marks a real failed read, and a line with type and message is short enough without a stack trace.

A test should attach a trace listener and paste a list with one copy whose configuration is not valid XML: one error naming that view type, one warning with the right counts, and the other controls still pasted. A fully successful paste should leave the listener empty. The output also depends on the TRACE symbol being defined in the build, which is probably the case but should be checked.

@@ -540,11 +540,18 @@
 					root.Controls.SetChildIndex(view.MainControl, 0);
 					pastedCtrls.Add(view.MainControl);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// A copy that cannot be rebuilt does not stop the others; it is traced so that
+					// the missing view can be explained.
+					TracePasteFailure(v, ex);
 				}
 			}
 			trans.Commit();
+
+			if (pastedCtrls.Count < list.Count)
+				System.Diagnostics.Trace.TraceWarning(
+					"Paste completed for {0} of {1} components.", pastedCtrls.Count, list.Count);
 
 			ISelectionService ss =
 				designSurface.GetService(typeof(ISelectionService)) as ISelectionService;
@@ -565,10 +572,26 @@
 			{
 				return System.Windows.Forms.Clipboard.ContainsData("Plr.Copy");
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Without this line an unreadable clipboard looks the same as an empty one.
+				System.Diagnostics.Trace.TraceWarning(
+					"The clipboard could not be checked for copied views: {0}: {1}", ex.GetType().Name, ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Traces which copied view could not be pasted and why. Only the length of the
+		/// configuration is written, because its content belongs to the view and may be long.
+		/// </summary>
+		private static void TracePasteFailure(PlrViewCopy copy, Exception ex)
+		{
+			// This runs inside a catch block, so a missing configuration must not throw here.
+			int configurationLength = copy.Configuration == null ? 0 : copy.Configuration.Length;
+			System.Diagnostics.Trace.TraceError(
+				"Pasting a view of type '{0}' failed (location {1}, size {2}, configuration of {3} characters): {4}",
+				copy.ViewType, copy.Location, copy.Size, configurationLength, ex);
 		}
 
 		private void OnShowProperties(object sender, EventArgs e)
